The rules for seating an effect object under its parent are written out twice, once when the prefab finishes loading and once when the effect plays, and the two disagree on when scale is reset. Keep them in one place so they cannot drift, with played effects looking as they do today.

LoadFinish and DoPlay both set parent, local rotation, local position and local scale on the same object. The values match, but the order does not: LoadFinish sets localScale before assigning the parent, while DoPlay sets it last. Assigning transform.parent keeps the world transform, so Unity recomputes localScale at that moment. A scale set beforehand is therefore not necessarily the local scale the object ends up with. Anyone adjusting how effects are seated has to find both copies and notice that difference.

I want a single private method on the entity, AttachToParent, that works on EffectObj and Parent and uses DoPlay's order, since that is the one that really leaves a local scale of one. LoadFinish then has to store the instance in EffectObj before calling it, which also removes the need to reuse the obj parameter for the clone. I could drop the placement from LoadFinish altogether, because DoPlay repeats it, but then a loaded effect would sit at the scene root until its first play, and I prefer to keep it under its parent from the start.

Take a parent with a uniform world scale of 2. Today LoadFinish sets localScale to 1 at the root, and parenting turns it into 0.5; DoPlay later puts it back to 1. With the shared method it is 1 straight after loading and still 1 after DoPlay. With a null Parent and a prefab scale of 3, both orders give 1 at load. The only difference is thus the scale between loading and the first play, and DoPlay overwrites that anyway.

The step for effects without a parent stays in DoPlay. Moving it into the shared method would make loading depend on the battle's effect root, which it does not today, and the root may not exist yet at that point. A test should load an effect under a parent scaled by 2 and check for a local scale of one, zero local position and identity rotation both after loading and after playing, and should check that a parentless effect still lands on its requested world position.

@@ -49,13 +49,9 @@
         {
             if (obj == null) return;
 
-            obj = GameObject.Instantiate(obj);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.parent = Parent;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localPosition = Vector3.zero;
-
-            EffectObj = obj;
+            EffectObj = GameObject.Instantiate(obj);
+            AttachToParent();
+
             _status   = EffectStatus.Loaded;
             // Resetting _time here makes a Play issued during loading count its delay from the end
             // of the load.
@@ -84,14 +80,21 @@
             _waitPlay = true;
         }
 
+        private void AttachToParent()
+        {
+            // Assigning the parent keeps the world transform, so the local values are reset after it.
+            Transform trans = EffectObj.transform;
+            trans.parent = Parent;
+            trans.localRotation = Quaternion.identity;
+            trans.localPosition = Vector3.zero;
+            trans.localScale = Vector3.one;
+        }
+
         private void DoPlay()
         {
             if (null == EffectObj || _particles == null) return;
 
-            EffectObj.transform.parent = Parent;
-            EffectObj.transform.localRotation = Quaternion.identity;
-            EffectObj.transform.localPosition = Vector3.zero;
-            EffectObj.transform.localScale = Vector3.one; 
+            AttachToParent();
 
             // Without a parent, the object moves under the battle's effect root and is placed at
             // the stored world position.
